A friction line can give its ends, direction and xy bounds, but it cannot answer the question those values are kept for: how close is a given xy position to the line? The bounds alone are misleading for a diagonal line, because much of the box is far from the segment. We want a line to report its nearest point to a position, the squared distance, which side the position is on, and whether a circle touches it. Zero-length and uninitialised lines must behave sensibly, existing saves must still load, and current values must stay as they are.

The class already prepares everything a flat proximity test needs. The header describes a fixed segment with its direction, its xy projections and its axis-aligned bounds, precomputed for 2D tests, yet what it offers to the outside is only the raw data. GetMaxY simply returns f_MaxY, and by the header's account the other Min and Max getters do the same for their own bounds. Anyone who wants a distance has to copy the ends out and write the projection again.

That is roughly how the line is used today. HashSector takes the bounds to choose a range of cells and then hands the raw ends to a box-against-line test, while CMotor copies m_v3P0, m_v3P1, m_v2P0 and m_v2P1 into locals. Both uses have to keep working exactly as they do, so I only add to the class and leave the public fields and getters alone.

A concrete line shows the gap. Take P0 at (10,5) and P1 at (2,8), so the direction is (-8,3) and the bounds run from 2 to 10 in X and from 5 to 8 in Y. The position (6,5) lies on the edge of that box, so any check built on the bounds alone accepts it, even with a radius of zero. The present class has nothing that would correct that answer.

With the new members the same position is projected onto the segment. The offset from P0 is (-4,0), its dot product with the direction is 32, and the squared length is 73, which gives a parameter of about 0.438. The nearest point is then about (6.49, 6.32) and the squared distance about 1.97. A circle of radius 1 centred on (6,5) is reported as not touching, and one of radius 2 is reported as touching.

A second position checks the ends. For (12,4) the offset is (2,-1) and the dot product is -19, so the raw parameter is negative. Clamping it to 0 makes the nearest point P0 itself, with a squared distance of 5. Without the clamp the answer would belong to the infinite line through the segment, which is wrong for something with two real ends, so the clamp sits in the one method that the nearest point and the distance both build on.

The direction is kept at the segment's own length and is not normalised, so a projection has to be divided by the squared length. I prefer to hold the inverse of that value as a private field, worked out once when the direction is set. The segment is fixed after Init, and a query may well run for many lines, so one multiplication in place of a repeated length and division is a fair trade. Normalising m_v2Direccion would be the other route, but it is public and saved, and changing its meaning would alter values other code may read.

The normals are a tempting source for the side test, but the comment in Init says they are never computed and keep the zero from BorraVars. Filling them in now would change public fields that are also written to saves, and other code may depend on the zero. The cross product of the direction with the offset from P0 gives the side without touching them. For (6,5) it comes to 12, so the method returns 1, meaning left of the way from P0 to P1 with x pointing right and y pointing up. A position exactly on the infinite line through the ends gives 0.

A line whose ends coincide in xy needs care, since the inverse of a zero squared length is infinite and multiplying it by a zero projection gives NaN. I treat any squared length of 1E-06 or less as a single point and store 0 as the inverse. The parameter is then always 0 and P0 stands for the whole line. That threshold is a length of 0.001, so the largest error it can introduce is about that size. This also covers a segment that is purely vertical, because its xy projection is one point.

Lines that are not in use are the other trap. CDescEscenario creates them as an array, and an entry that has not been through Init would probably sit at the origin and look like a real contact to any position near it. I therefore make the squared distance return float.MaxValue when IsOk is false, so a search for the smallest distance passes over such an entry, and the circle test returns false. The nearest point, parameter and side simply read the stored ends, and the comment on the parameter method tells the caller to check IsOk first.

The circle test begins with the bounds, because they are already there and reject most distant lines with four comparisons. The box is widened by the radius on every side, and only a circle that survives goes on to the exact distance. Contact exactly at the radius counts as touching. A negative radius has no sensible meaning and would turn positive once squared, so it is answered with false before anything else is measured.

Serialise needs thought because the inverse is new state. The order of the savType calls is the stored format, so adding another value there would break every existing save. I leave the sequence alone and rebuild the inverse from m_v2Direccion after the last field has been read, and only when reading. An existing save already carries the direction, so it loads and the new queries work on it at once. Forgetting this step would be a quiet fault: a loaded line would keep an inverse of 0 and measure every distance to P0.

BorraVars must clear the inverse together with the direction, otherwise a line being read back could hold on to the value of the segment it held before. Init sets it straight after the xy direction is copied. The header also has to change, since it says Serialise saves or restores the fields, and one field is now deliberately rebuilt instead of stored.

I return the squared distance instead of the distance because comparing against a radius or against another line needs no square root, and the name carries the 2 so that nobody takes it for a plain length. All queries take a TVector2 and ignore height, which matches the stated purpose of the xy copies. A caller that cares about height or about m_iEscenario still has to compare those itself, and the comment on the circle test mentions the scenario for that reason.

A test should pin down the two positions worked out above, including the clamp at P0 and a matching one beyond P1, both circle radii at (6,5), and a circle that touches exactly at its radius on a simple horizontal line. It should also cover the three side results, a line with identical ends, a negative radius and a line that was never initialised. The last case worth having is a save and load round trip that compares a mid-segment distance before and after, with the number and order of the stored values unchanged.

@@ -1,8 +1,9 @@
 /*
  * Holds a fixed segment in one scenario with copies precomputed for 2D tests: its direction, its
  * xy projections and its axis-aligned bounds, plus the m_iGiroPermitido value stored as given.
- * Init derives all of these from the two ends. The Min and Max getters expose the bounds, and
- * Serialise saves or restores the fields.
+ * Init derives all of these from the two ends. The Min and Max getters expose the bounds, and the
+ * proximity queries give the nearest point, squared distance, side and circle contact in xy.
+ * Serialise saves or restores the fields, except the inverse length, which is rebuilt on reading.
  */
 using Unity.Mathematics;
 using UnityEngine;
@@ -24,6 +25,10 @@
 	public float f_MaxX;
 	public float f_MaxY;
 	public int m_iEscenario;
+	// A squared xy length up to this counts as a single point, and P0 stands for the whole line.
+	private const float LONGITUD2_MINIMA = 1E-06f;
+	// Inverse of the squared xy length, or 0 for a single point. It is derived and never saved.
+	private float m_fInvLongitud2;
 
 	public CLineaRoce()
 	{
@@ -47,6 +52,7 @@
 		this.m_v2P1.y = this.m_v3P1.y;
 		this.m_v2Direccion.x = this.m_v3Direccion.x;
 		this.m_v2Direccion.y = this.m_v3Direccion.y;
+		this.CalculaInvLongitud2();
 		// Init never computes the normal, so both normals keep the zero that BorraVars set.
 		this.m_v2Normal.x = this.m_v3Normal.x;
 		this.m_v2Normal.y = this.m_v3Normal.y;
@@ -88,6 +94,7 @@
 		this.m_v2P0 = TVector2.Zero;
 		this.m_v2P1 = TVector2.Zero;
 		this.m_v2Direccion = TVector2.Zero;
+		this.m_fInvLongitud2 = 0f;
 		this.m_v2Normal = TVector2.Zero;
 		this.f_MinX = 0f;
 		this.f_MaxX = 0f;
@@ -117,6 +124,89 @@
 	public float GetMaxY()
 	{
 		return this.f_MaxY;
+	}
+
+	/// <summary>
+	/// Must run whenever m_v2Direccion is set, since the proximity queries rely on the result.
+	/// </summary>
+	private void CalculaInvLongitud2()
+	{
+		float fLongitud2 = this.m_v2Direccion.x * this.m_v2Direccion.x + this.m_v2Direccion.y * this.m_v2Direccion.y;
+		this.m_fInvLongitud2 = ((fLongitud2 > LONGITUD2_MINIMA) ? (1f / fLongitud2) : 0f);
+	}
+
+	/// <summary>
+	/// Place along the line, in xy, of the point nearest to vPos: 0 at P0 and 1 at P1. Like
+	/// GetPuntoCercano and GetLado, it reads the stored ends as they are, so check IsOk first.
+	/// </summary>
+	public float GetParametroCercano(TVector2 vPos)
+	{
+		float fRelX = vPos.x - this.m_v2P0.x;
+		float fRelY = vPos.y - this.m_v2P0.y;
+		float fProyeccion = fRelX * this.m_v2Direccion.x + fRelY * this.m_v2Direccion.y;
+		return Mathf.Clamp01(fProyeccion * this.m_fInvLongitud2);
+	}
+
+	/// <summary>
+	/// Point of the segment nearest to vPos in xy, never beyond either end.
+	/// </summary>
+	public TVector2 GetPuntoCercano(TVector2 vPos)
+	{
+		float fT = this.GetParametroCercano(vPos);
+		TVector2 vPunto = TVector2.Zero;
+		vPunto.x = this.m_v2P0.x + this.m_v2Direccion.x * fT;
+		vPunto.y = this.m_v2P0.y + this.m_v2Direccion.y * fT;
+		return vPunto;
+	}
+
+	/// <summary>
+	/// Squared xy distance from vPos to the segment, or float.MaxValue if the line is not ok, so
+	/// that a search for the nearest line passes over it.
+	/// </summary>
+	public float GetDistancia2(TVector2 vPos)
+	{
+		if (!this.IsOk())
+		{
+			return float.MaxValue;
+		}
+		TVector2 vPunto = this.GetPuntoCercano(vPos);
+		float fDifX = vPos.x - vPunto.x;
+		float fDifY = vPos.y - vPunto.y;
+		return fDifX * fDifX + fDifY * fDifY;
+	}
+
+	/// <summary>
+	/// Side of vPos going from P0 to P1, with x to the right and y up: 1 on the left, -1 on the
+	/// right and 0 on the infinite line through both ends.
+	/// </summary>
+	public int GetLado(TVector2 vPos)
+	{
+		float fRelX = vPos.x - this.m_v2P0.x;
+		float fRelY = vPos.y - this.m_v2P0.y;
+		float fCruz = this.m_v2Direccion.x * fRelY - this.m_v2Direccion.y * fRelX;
+		return (fCruz > 0f) ? 1 : ((fCruz < 0f) ? -1 : 0);
+	}
+
+	/// <summary>
+	/// True if the circle reaches the segment in xy; contact exactly at the radius counts. The
+	/// scenario is not compared here.
+	/// </summary>
+	public bool TocaCirculo(TVector2 vCentro, float fRadio)
+	{
+		if (!this.IsOk() || fRadio < 0f)
+		{
+			return false;
+		}
+		// The bounds widened by the radius discard distant lines before the exact test.
+		if (vCentro.x + fRadio < this.f_MinX || vCentro.x - fRadio > this.f_MaxX)
+		{
+			return false;
+		}
+		if (vCentro.y + fRadio < this.f_MinY || vCentro.y - fRadio > this.f_MaxY)
+		{
+			return false;
+		}
+		return this.GetDistancia2(vCentro) <= fRadio * fRadio;
 	}
 
 	/// <summary>
@@ -147,6 +237,11 @@
 			this.f_MaxX = _pRW.savType(this.f_MaxX);
 			this.f_MaxY = _pRW.savType(this.f_MaxY);
 			this.m_iEscenario = _pRW.savType(this.m_iEscenario);
+			// Not part of the stored data, so it is rebuilt from the direction just read.
+			if (_pRW.IsReading())
+			{
+				this.CalculaInvLongitud2();
+			}
 		}
 		return 0;
 	}
